The closed combo box cell ignores settings that a grid normally applies. Text always sits at the left and vertically centred whatever alignment the cell style sets, the style's padding has no effect, and the separator and arrow appear even when the display style is Nothing or is limited to the current cell. The closed cell should follow all of these. Padding should move text and arrow together, and text should get the full width when no arrow is drawn. Where no room for text remains, none should be drawn. Cells with default settings must look as they do now.

The cell paints its own closed state, so anything it does not read from the cell style or from its own properties has no effect on screen. At present it reads very little. The string format is set to StringAlignment.Near and StringAlignment.Center as constants, the working rectangle r is a plain copy of cellBounds, and the text rectangle r2 always gives up 35 pixels on the right. Alignment, Padding, DisplayStyle and DisplayStyleForCurrentCellOnly can all be set, and none of them reaches these lines.

That is awkward because the class inherits from DataGridViewComboBoxCell and so appears to support those settings. Someone who right-aligns a column of codes, or sets the display style to Nothing to make a grid calmer, gets no error and no result. The cause is simply that the custom painting replaces the framework's painting without taking over the inputs the framework honours.

One way out would be to call the base painting and draw on top of it. I do not want that: the point of this cell is its dark look, with text brushes that come from DesignThemeColors, and the framework would draw its own button and text underneath. The structure already here is sound. It works from r to r2 and places everything else relative to r2, so feeding the settings in at those points is enough.

Padding comes first. I take cellStyle.Padding off cellBounds when r is built: the left and top values shift the origin, and the horizontal and vertical sums shrink the size. Because r2 derives from r, and the separator and arrow derive from r2, the text and the strip move in together. Padding only the text would leave the arrow stuck to the cell border, which is not how padding reads in a grid.

For alignment I map DataGridViewContentAlignment to two StringAlignment values, one per axis. The enumeration has nine real positions plus NotSet, and two small switches keep that readable. The fallbacks matter: horizontally anything that is neither centre nor right becomes Near, and vertically anything that is neither top nor bottom becomes Center. NotSet and MiddleLeft therefore both give exactly the pair that is hard-coded today.

The drop-down decision belongs in one place, since both the text width and the drawing of the strip depend on it. A private helper answers it for a given row. DisplayStyle Nothing means no strip. Otherwise, unless DisplayStyleForCurrentCellOnly is set, the strip is shown. If it is set, the helper compares the grid's CurrentCellAddress with the cell's column index and the row index being painted. I use the rowIndex passed to Paint rather than the cell's own RowIndex property, because a cell in a shared row has no single row of its own and reports -1.

The ComboBox display style needs a decision too. The framework draws a fuller combo box for it, whereas this cell has just one dark look with a separator and arrow. I keep that look for both ComboBox and DropDownButton, as it is now. Inventing a second dark style would go beyond what is wanted here.

Once the answer is known, r2 gives up 35 pixels only while the strip is shown, and takes the full width of r otherwise. The separator and arrow come after the text, so leaving Paint at that point when no strip is wanted is the smallest arrangement. The brushes and the string format are held in using blocks, so an early return still disposes them, and the drawing that follows needs no further nesting.

Take a cell at (0,0) that is 120 pixels wide and 25 high, with no padding and the display style set to Nothing. Today r2 is 85 wide, the separator stands at x 87 and the arrow at (93,4), despite the setting. Under the new rules r2 is 120 wide, the text may use all of it, and neither separator nor arrow is drawn. With the default display style the same cell still gives 85, 87 and (93,4).

Now give that cell a padding of 6 on the left and right, the default display style and MiddleRight alignment. Today r2 starts at x 0, is 85 wide and holds left-aligned text. Afterwards r starts at x 6 and is 108 wide, r2 is 73 wide and ends at x 79, the separator moves to x 81 and the arrow to x 87, and the text is set against the right edge of r2, just before the separator.

Padding also makes an existing edge case easier to reach. A cell exactly 35 pixels wide already leaves r2 with a width of 0, and GDI+ takes a zero extent in a layout rectangle as no limit in that direction, so text could run across neighbouring cells. I therefore draw text only when r2 has both positive width and positive height. This does change very narrow cells with default settings, but only where no text could properly fit. While there, I fold the two nearly identical DrawString calls into one that picks the brush from ReadOnly, so the room check is written once and read-only cells keep the disabled brush.

Compatibility looks safe. SDataGridViewComboBoxColumn sets its CellTemplate to a new SDataGridViewComboBoxCell with no arguments, and that keeps working because no constructor or public member changes. A new cell has the DropDownButton display style and no restriction to the current cell, so its strip stays. Existing grids that already set alignment, padding or a display style will look different, which is what is being asked for.

Two things remain to be checked in a running grid. The column probably inherits the framework's handling that passes DisplayStyle on to its cells; if it does not, the setting has to be made per cell. And with the strip limited to the current cell, the grid has to repaint both the cell being left and the one being entered. It probably does so already, since its focus cue needs the same repaint. I leave the editing side alone: this concerns the closed state only.

A test can paint into a bitmap and look at pixels. It should pin that a default cell 120 by 25 keeps its separator at x 87, that the Nothing style leaves no separator there, that the current-cell restriction shows the strip for one row and not another, and that horizontal padding of 6 moves the separator to x 81. Alignment is best checked by which side of the text area carries ink for left, centre and right, and likewise for top and bottom in a tall cell. A last case should paint a cell 35 pixels wide and expect no text outside its bounds. The header comment and the worked example beside the separator also need rewording, since the strip becomes conditional and the example holds only without padding.

@@ -1,8 +1,9 @@
 /*
  * A combo box cell that paints its closed state itself in a dark theme and hands editing to
- * SDataGridViewComboBoxEditingControl. Paint draws the text, plus a separator and a drop-down
- * arrow in a 35 px strip on the right. InitializeEditingControl then sizes the editing control
- * that the grid creates from EditType.
+ * SDataGridViewComboBoxEditingControl. Paint draws the text with the alignment and padding of the
+ * cell style, plus a separator and a drop-down arrow in a 35 px strip on the right when the
+ * display style of the cell asks for them. InitializeEditingControl then sizes the editing
+ * control that the grid creates from EditType.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the separator and arrow are drawn for this cell in the given row. The row is
+    /// passed in because a cell in a shared row does not know its own row index.
+    /// </summary>
+    private bool IsDropDownShown(int rowIndex)
+    {
+      if (DisplayStyle == DataGridViewComboBoxDisplayStyle.Nothing)
+      {
+        return false;
+      }
+
+      if (!DisplayStyleForCurrentCellOnly || this.DataGridView == null)
+      {
+        return true;
+      }
+
+      Point current = this.DataGridView.CurrentCellAddress;
+      return current.X == ColumnIndex && current.Y == rowIndex;
+    }
+
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
       if((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
@@ -52,6 +73,7 @@
 
       {
         var theme = DesignThemeColors.GetDesignThemeColors(DesignTheme.Black);
+        bool dropDownShown = IsDropDownShown(rowIndex);
 
         using (Brush foreColorBrush = theme.CreateControlForegroundBrush(clipBounds))
         {
@@ -59,30 +81,36 @@
           {
             using (Brush backColorDisableBrush = theme.CreateDeactiveFilterBrush(clipBounds))
             {
-              Rectangle r = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+              // The padding comes off first, so that the text and the arrow move in together.
+              Padding padding = cellStyle.Padding;
+              Rectangle r = new Rectangle(cellBounds.X + padding.Left, cellBounds.Y + padding.Top, cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
 
               using (StringFormat sf = new StringFormat())
               {
-                sf.Alignment = StringAlignment.Near;
-                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = GetHorizontalAlignment(cellStyle.Alignment);
+                sf.LineAlignment = GetVerticalAlignment(cellStyle.Alignment);
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                // The rightmost 35 px are kept for the separator and arrow, and the text is
-                // trimmed with an ellipsis inside the rest.
-                Rectangle r2 = new Rectangle(r.X, r.Y, r.Width - 35, r.Height);
+                // The rightmost 35 px are kept for the separator and arrow while these are shown,
+                // and the text is trimmed with an ellipsis inside the rest.
+                int stripWidth = dropDownShown ? 35 : 0;
+                Rectangle r2 = new Rectangle(r.X, r.Y, r.Width - stripWidth, r.Height);
 
                 // Read-only cells draw their text with the theme's disabled brush.
-                if (!ReadOnly)
-                {
-                  graphics.DrawString(formattedValue.ToString(), cellStyle.Font, foreColorBrush, r2, sf);
-                }
-                else
-                {
-                  graphics.DrawString(formattedValue.ToString(), cellStyle.Font, foreColorDisableBrush, r2, sf);
-                }
-
-                // For a cell at (0,0) that is 120 px wide and 25 high, r2 is 85 wide. The
+                // An empty layout rectangle would not limit the text, so without room none is drawn.
+                if (r2.Width > 0 && r2.Height > 0)
+                {
+                  graphics.DrawString(formattedValue.ToString(), cellStyle.Font, ReadOnly ? foreColorDisableBrush : foreColorBrush, r2, sf);
+                }
+
+                // Only the separator and arrow are left to draw.
+                if (!dropDownShown)
+                {
+                  return;
+                }
+
+                // For an unpadded cell at (0,0), 120 px wide and 25 high, r2 is 85 wide. The
                 // separator then runs at x 87 from y 2 to 21, and the arrow is drawn at (93,4).
                 int top = r2.Y + 2;
                 int bottom = r2.Y + r2.Height - 4;
@@ -102,6 +130,46 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Text is placed at the left unless the cell style asks for center or right.
+    /// </summary>
+    private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.MiddleCenter:
+        case DataGridViewContentAlignment.BottomCenter:
+          return StringAlignment.Center;
+        case DataGridViewContentAlignment.TopRight:
+        case DataGridViewContentAlignment.MiddleRight:
+        case DataGridViewContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
+    /// <summary>
+    /// Text is centered vertically unless the cell style asks for top or bottom.
+    /// </summary>
+    private static StringAlignment GetVerticalAlignment(DataGridViewContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case DataGridViewContentAlignment.TopLeft:
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.TopRight:
+          return StringAlignment.Near;
+        case DataGridViewContentAlignment.BottomLeft:
+        case DataGridViewContentAlignment.BottomCenter:
+        case DataGridViewContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
       }
     }
 
